Every CdfTrace is tied to CdfTraceModule, and a class derived from it has no way to choose otherwise. A component that wants its trace entries under its own module name and identifier must therefore repeat all the explicit ITrace forwarding just to change one type. A class derived from CdfTrace should be able to supply its own module type and keep the forwarding. A missing type, or one that is not a trace module with its own tracing attribute, should be refused with a clear argument exception. Code that creates a plain CdfTrace must see no difference.

CdfTrace has a single parameterless constructor, and it hands typeof(CdfTraceModule) to the base class. The comment above it says so openly: no instance can pass a different module type. That makes sense for the one client the class was written for, but it also closes the door on any derived class. Whatever a subclass does, its chain runs through that constructor and the base receives CdfTraceModule.

The cost lies in what the class otherwise offers. Every ITrace member is implemented explicitly here and only calls the base member of the same name, so the forwarding has nothing to do with which module is in use. A component that wants a separate module identity has to inherit from Trace directly and write all of that forwarding again. The module type is the only thing that differs, so it is the only thing that should need supplying.

I want a second constructor that takes the module type, and I want it protected. A public one would also work, but it would change how the type looks to anything that builds CdfTrace by reflection, and some containers prefer the public constructor with the most parameters. With a protected one, the public surface for creating a CdfTrace stays exactly as it is, and each extra module gets a named tracer class of its own. Making the parameterless constructor consult a virtual member is worse, since the value is needed before the base constructor runs, when no instance member can be called.

Opening the type up means it can now be wrong, which was impossible while it was a literal. The module's name and identifier travel in TracingModuleAttribute, so a type without that attribute has nothing to offer the base. I do not know how Trace reacts to such a type; probably it fails later and less clearly, or records under something unhelpful. Checking in a static helper called in the base initializer settles it, because the helper finishes before Trace sees anything. A null gives ArgumentNullException, and an unsuitable type gives ArgumentException naming both the type and the requirement.

The attribute check ignores inheritance on purpose. Suppose someone writes a marker class deriving from CdfTraceModule and forgets to put the attribute on it. If the lookup accepted inherited attributes, that class could pass while carrying the same name and identifier as its parent, and the two modules would be impossible to tell apart, which defeats the reason for having a second one. Requiring the attribute on the class itself turns that slip into an immediate error.

Some concrete cases. Today new CdfTrace() passes typeof(CdfTraceModule) to the base, and it still does afterwards, without going through the new check. Take a derived OrdersTrace with a marker class OrdersTraceModule that extends TraceModule and has its own TracingModuleAttribute. Today OrdersTrace can only end up with typeof(CdfTraceModule); afterwards it can call base(typeof(OrdersTraceModule)) and that exact type reaches Trace. If it passes typeof(string) instead, the text begins with System.String and the parameter name is moduleType.

The check needs Type, Attribute and the argument exceptions, so the System namespace has to be imported next to the existing ones. Three comments also stop being accurate: the file header speaks of CdfTrace's constructor as if there were one, the constructor summary says it is the only one, and the CdfTraceModule summary describes the Type handed to the base as always being this class. The last is also a good spot to say that another module needs its own name and its own GUID, since the check confirms that the attribute is present but does not compare its values.

Tests should pin both sides. A derived tracer with a proper marker type should construct and be usable through an ITrace reference. Null, a type unrelated to TraceModule, and a subclass of CdfTraceModule lacking its own attribute should each throw the matching exception with moduleType as the parameter name. A plain new CdfTrace() should still construct, and the class should still expose exactly one public constructor.

@@ -2,14 +2,16 @@
  * Supplies a concrete tracing object for this client. CdfTrace inherits its logging behaviour from
  * Obrotro.Diagnostics.Trace and exposes it through ITrace. CdfTraceModule is an empty marker type
  * whose attributes carry the module's name and identifier. The two types meet only in CdfTrace's
- * constructor, which hands typeof(CdfTraceModule) to the base class, so renaming or replacing the
- * module class changes what the base receives. Every ITrace member is implemented explicitly and
+ * public constructor, which hands typeof(CdfTraceModule) to the base class, so renaming or replacing
+ * the module class changes what the base receives from it. A derived class can hand over a marker
+ * type of its own through the protected constructor. Every ITrace member is implemented explicitly and
  * only calls the base member of the same name with the same arguments, so this code keeps no state
  * and sets no call order.
  */
 namespace Obrotro.CpsSdk.Diagnostics
 {
     using Obrotro.Diagnostics;
+    using System;
     using System.ComponentModel;
 
     /// <summary>
@@ -21,13 +23,41 @@
         , ITrace
     {
         /// <summary>
-        /// This parameterless constructor is the only one, so every CdfTrace instance is bound to
-        /// CdfTraceModule. No instance can be created that passes a different module type to the
-        /// base.
+        /// This is the only public constructor, and it always binds the instance to CdfTraceModule.
+        /// A derived class that needs a different module uses the protected constructor instead.
         /// </summary>
         public CdfTrace() :
             base(typeof(CdfTraceModule))
         {
+        }
+
+        /// <summary>
+        /// Lets a derived class bind to its own marker type while keeping every ITrace forwarder
+        /// below. The type must derive from TraceModule and carry TracingModuleAttribute itself; an
+        /// inherited attribute would give two modules the same name and identifier.
+        /// </summary>
+        protected CdfTrace(Type moduleType) :
+            base(RequireTraceModule(moduleType))
+        {
+        }
+
+        /// <summary>
+        /// Runs before the base constructor, so an unsuitable type never reaches Trace.
+        /// </summary>
+        private static Type RequireTraceModule(Type moduleType)
+        {
+            if (moduleType == null)
+            {
+                throw new ArgumentNullException("moduleType");
+            }
+            if (!typeof(TraceModule).IsAssignableFrom(moduleType)
+                || !Attribute.IsDefined(moduleType, typeof(TracingModuleAttribute), false))
+            {
+                throw new ArgumentException(
+                    moduleType.FullName + " must derive from TraceModule and carry its own TracingModuleAttribute.",
+                    "moduleType");
+            }
+            return moduleType;
         }
 
         /// <summary>
@@ -204,7 +234,8 @@
     /// <summary>
     /// The first string is the module name and the second is a GUID-formatted identifier, both
     /// given to TracingModuleAttribute. CdfTrace never reads these values directly; its only link
-    /// to them is the Type passed to its base constructor.
+    /// to them is the Type its public constructor passes to the base. A derived tracer with its own
+    /// module needs a class like this one, with a different name and a different GUID.
     /// </summary>
     [TracingModuleAttribute("CPSSDK_Client_Main", "c679ab25-9600-4ecb-98e5-ae81137220e7")]
     [RunInstaller(true)]
